The boss's radius attack decides who is hit in a way that does not match a circular blast. Range is the sideways and forward offsets added together, so a target standing diagonally is safe at distances where one straight ahead is hurt. Cover is checked only along the direction the nozzle faces, and only for part of the damage range, so walls beside, behind or further out are ignored. Designers should be able to opt a boss into a round area where solid cover between nozzle and target protects. Bosses that do not opt in must behave as today.

The radius attack makes its decision from two numbers: how far the target is from the nozzle, and how far the nearest obstacle is. Damage lands when the obstacle is further than the target and the target is closer than 2.5 times theVomitRadius. Both numbers are rough, and for an attack meant to cover an area around the boss they are rough in ways a player can notice.

The target distance is the absolute x offset plus the absolute z offset. That makes the damage area a diamond: it reaches its full extent along the world axes and much less on the diagonals. Take theVomitRadius as 4, so the limit is 10. A target offset by (6, 6) measures 12 and is left alone, although it stands only about 8.49 units away. A target at (9, 0) measures 9 and is in range.

The obstacle distance comes from a single ray along the nozzle's forward direction, with a length of 1.5 times theVomitRadius. With the same radius that is 6 units. If the target is 8 units straight ahead with a wall at 7, the ray stops short of the wall and the target is hurt through it. If the target is 5 units behind the nozzle and a wall stands 3 units in front, the ray finds that wall, 3 is not greater than 5, and an unprotected target escapes.

I want this to be an option and not a replacement. Changing the distance for every boss would widen the attack on the diagonals and alter fights that are probably tuned around the present reach. A public bool on the component, roundVomitRadius, starts as false, so a designer turns it on per boss in the inspector. With it off, the sum of offsets still stands and the forward ray still runs with its present length and mask.

With it on, the target distance becomes the length of the level offset from nozzle to target. The (6, 6) target now measures about 8.49, below 10, and is hurt if nothing is in the way. Along an axis nothing changes, since both measures agree there. A straight line is never longer than the sum of its parts, so the round area contains the whole diamond and only grows the range; the reason a target can newly escape is cover. The 2.5 factor stays where it is, because it already states the intended reach.

The simplest fix for cover would be to lengthen the forward ray to 2.5 times the radius. That solves the wall at 7 units but not the wall on the wrong side of the boss, because the direction is still the nozzle's. So in the new mode I look from the nozzle towards the target, exactly as far as the target. The wall at 7 is found, 7 is not greater than 8, and the target is safe. For the target 5 units behind, the wall in front is no longer on the line, so the hit lands.

Aiming at the target brings its own traps. A single ray reports only the first thing it meets, and a trigger volume in front of a wall would hide that wall. I therefore collect everything on the line and keep the nearest solid hit, skipping triggers and the XuTarget and AppendiceFish tags just as the forward check does. The line can also run through the boss, when the target is behind it, and it ends inside the target. Colliders belonging to either must not count as cover, so I skip anything under the boss's transform or the target's.

I keep the line level at the nozzle's height. A line drawn to the target's own position could dip into the floor just before it arrives, since that position is probably at the feet, and the floor would then protect everyone. The price is that a wall lower than the nozzle gives no cover, which seems fair for a blast coming from that height and matches a distance that ignores height too. If the target is directly above or below the nozzle, the level offset is zero and there is no line to search, so it counts as uncovered.

Two existing comments would become wrong: the summary at the top, which speaks only of the forward ray, and the note by the damage condition saying that obstacles past 1.5 times the radius are never seen. Both need to say which mode they describe. The layer mask is passed along as it is, so both modes agree on which layers can hold an obstacle.

A test scene should pin down both settings with a radius of 4. With the option off, (6, 6) takes no damage and the target 8 ahead is hurt through a wall at 7. With it on, those two results swap. I would also place a trigger in front of that wall, to confirm that the wall still protects, and put a target behind the boss with nothing between, to confirm that the boss's own colliders do not shield it.

@@ -2,7 +2,8 @@
  * Runs two boss attack coroutines that share the isVomiting and isAttacking flags, so neither
  * starts while the other is running. VomitRadius turns movement force off, plays the radius
  * animation and emitter, and damages the target once if it is close enough and nothing solid lies
- * nearer along the nozzle's forward ray. VomitIceCreamman can add a frostbite scream phase, shows
+ * nearer along the nozzle's forward ray, or on the line to the target when roundVomitRadius is on.
+ * VomitIceCreamman can add a frostbite scream phase, shows
  * repeated damage text, grows the rush size and pushes the target. Both turn movement force back
  * on and clear the flags when they finish.
  */
@@ -11,6 +12,11 @@
 
 public partial class DontGoThroughThisFrostbiteSiren : MonoBehaviour {
 	
+	// Off: the radius attack measures x+z distance and looks for cover along the nozzle's forward
+	// ray only. On: it measures straight-line ground distance and any solid cover between the
+	// nozzle and the target protects the target.
+	public bool roundVomitRadius = false;
+	
 	IEnumerator VomitRadius () {
 		
 		// Each call adds 3 to attackCounter whether or not the attack runs: here, then either the
@@ -74,6 +80,14 @@
 					distanceRayFishX = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) +
 									   Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
 					
+					Vector3 toTarget = targetPlayer.transform.position - lookNozzle.transform.position;
+					// Kept level, so height does not count and the floor is never taken for cover.
+					toTarget.y = 0;
+					
+					// The round area uses the straight-line distance instead: (3, 4) gives 5.
+					if (roundVomitRadius)
+						distanceRayFishX = toTarget.magnitude;
+					
 					Vector3 fwd = lookNozzle.transform.TransformDirection (Vector3.forward);
 					RaycastHit hit = new RaycastHit();
 					
@@ -85,7 +99,9 @@
 					layerMaskX = ~layerMaskX;
 					// FLIP: now bits representing layers to care about
 					
-					if (Physics.Raycast (lookNozzle.transform.position, fwd, out hit, theVomitRadius * 1.5f, layerMaskX))
+					if (roundVomitRadius)
+						distanceBasicFishX = NearestVomitObstacle (toTarget, layerMaskX);
+					else if (Physics.Raycast (lookNozzle.transform.position, fwd, out hit, theVomitRadius * 1.5f, layerMaskX))
 					{
 						// Triggers and colliders tagged XuTarget or AppendiceFish are passed over,
 						// so they never count as obstacles.
@@ -98,8 +114,9 @@
 				}
 				
 				// Damage lands only if the target is nearer than any obstacle and closer than 2.5
-				// times theVomitRadius. The ray only reaches 1.5 times the radius, so obstacles
-				// beyond that are never seen.
+				// times theVomitRadius. The forward ray only reaches 1.5 times the radius, so
+				// obstacles beyond that are never seen unless roundVomitRadius is on, which
+				// searches all the way to the target.
 				if (distanceBasicFishX > distanceRayFishX &&
 				    distanceRayFishX < theVomitRadius * 2.5f)
 				    	damageDealer.DealDamage ( DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(vomitRadiusDamage), 0 );
@@ -134,6 +151,32 @@
 			attackCounter ++;
 		
 		attackCounter ++;
+	}
+	
+	// Searches from the nozzle along toTarget and returns the distance to the nearest solid
+	// obstacle before the target, or 9999 if there is none.
+	float NearestVomitObstacle (Vector3 toTarget, int layerMaskX) {
+		
+		float nearest = 9999;
+		
+		// All hits are needed: a trigger in front of a wall must not hide the wall.
+		RaycastHit[] hits = Physics.RaycastAll (lookNozzle.transform.position, toTarget.normalized, toTarget.magnitude, layerMaskX);
+		
+		for (int i = 0; i < hits.Length; i ++)
+		{
+			Collider solid = hits[i].collider;
+			
+			if (solid.isTrigger || solid.CompareTag("XuTarget") || solid.CompareTag("AppendiceFish"))
+				continue;
+			
+			// The line can cross the boss and ends inside the target, and neither is cover.
+			if (solid.transform.IsChildOf (transform) || solid.transform.IsChildOf (targetPlayer.transform))
+				continue;
+			
+			nearest = Mathf.Min (nearest, hits[i].distance);
+		}
+		
+		return nearest;
 	}
 	
 	IEnumerator VomitIceCreamman () {
